RawCommand on the NFC service gives its caller no way to say how long the tag's reply has to be. CustomCommand does: its caller passes a minimumResponseLength, and a shorter reply throws an IOException. With a raw command, a truncated reply looks like any other result and only fails later, when the caller picks bytes out of it.

Callers of RawCommand should be able to pass a minimumResponseLength as well and get an IOException when the reply is shorter. Existing RawCommand calls and existing implementations of the service must keep working unchanged. The documentation should say which calls check the length.

The interface has two ways of sending a command to the tag, and they treat a short reply differently. CustomCommand takes minimumResponseLength, documented as the fewest bytes the reply must hold, with an IOException for anything shorter. RawCommand takes only commandData and promises "The response from the NFC tag." Nothing in that signature lets a caller state what it needs, and nothing in the comment warns that a reply may be too short to use.

That matters because a reply from a tag is data from outside the program. A tag that refuses a command, or leaves the field halfway, can well answer with fewer bytes than the command normally yields. The custom command path already turns this into a clear communication error, and there is a caller that relies on it by asking for at least 2 bytes. A raw command caller has to remember its own check, and if it forgets, the failure surfaces as an indexing error far from the exchange that caused it.

Take a raw command whose answer should be at least 3 bytes, and a tag that sends back the single byte 0x0F. Under the present contract the caller most likely receives an array of length 1, and reading index 2 throws an IndexOutOfRangeException that says nothing about NFC. With a minimum of 3 passed along, the same exchange throws an IOException saying that the tag returned 1 bytes where at least 3 were expected. If the tag answers with 3 or 5 bytes, the comparison is false and the caller gets the whole array untouched.

The obvious move is to give RawCommand the same optional parameter that CustomCommand has. I decide against it because this is an interface: NFCServiceWindows implements RawCommand with exactly one byte array parameter, and changing the member's signature stops that class from compiling. Any other platform implementation would probably break in the same way. The need is real, but it does not justify forcing every implementation to change at once.

A second interface member with a default body would avoid that break, but it depends on the target framework supporting default implementations at run time, which I would have to check for each platform the library is built for. It would also be out of reach for code that holds the concrete class rather than the interface. An extension method has neither problem. It works on any target, it applies to every implementation, and the check lives in one place that no implementation can forget.

I give the extension the name RawCommand, so that the call reads just like the custom one: the command bytes, then minimumResponseLength. Overload resolution keeps the two apart. A call with only the byte array still binds to the interface member, because an applicable instance method always wins over an extension. A call with the extra integer matches no instance method and falls through to the extension. For the same reason the call inside the extension reaches the service itself and cannot recurse.

I make the minimum a required parameter there. A default of 0 would never take effect in an ordinary call, since the one-argument form goes to the interface anyway, and it would only suggest a choice that does not exist. Passing 0 explicitly is still fine and accepts a reply of any length, because no array length is below 0. A negative number behaves the same way, so I see no reason to reject it with a separate exception.

One point needs stating in the comments: the length can only be checked once the tag has answered. An IOException from this call therefore does not prove that the tag ignored the command, and a caller that blindly repeats a command which changes state on the tag could apply it twice. The count also covers everything the service returns for the raw command, including any status bytes left in it, so the caller should choose its minimum with that in mind.

The rest is documentation that has to agree with the new behaviour. The interface remarks explain that a reply can be short and where a minimum can be given. CustomCommand gets a proper exception entry next to the parameter text that already mentions IOException. RawCommand says that it takes no minimum itself and points to the form that does. These comments need System.IO in scope, as does the throw, so the file gains that using directive.

A test needs only a small fake service whose RawCommand returns a chosen array. It should pin the boundary: with a minimum of 3, a reply of 2 bytes throws IOException, while a reply of exactly 3 comes back as the same array. An empty reply with a minimum of 0 should pass, and an exception thrown by the service itself should reach the caller unchanged. It is also worth asserting that the fake receives the command bytes once per call, and that a one-argument call still returns a short reply without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace CalraNo.zalleria
@@ -6,6 +7,12 @@
     /// <summary>
     /// This interface defines the methods and events for the NFC service.
     /// </summary>
+    /// <remarks>
+    /// A tag can answer a command with fewer bytes than the caller needs. The caller can state the fewest bytes
+    /// it accepts, both for <see cref="CustomCommand"/> and, through
+    /// <see cref="NFCServiceRawCommandExtensions.RawCommand"/>, for raw commands. A shorter reply then throws
+    /// an <see cref="IOException"/>.
+    /// </remarks>
     public interface INFCService
     {
         /// <summary>
@@ -71,6 +78,7 @@
         /// <param name="flags">Flags for the NFC command.</param>
         /// <param name="minimumResponseLength">Fewest bytes the reply must hold, status word included; a shorter reply throws an IOException.</param>
         /// <returns>The response from the NFC tag.</returns>
+        /// <exception cref="IOException">The reply is shorter than <paramref name="minimumResponseLength"/>.</exception>
         public Task<byte[]> CustomCommand(byte commandCode, byte[] commandData, byte flags = 0x02, int minimumResponseLength = 0);
 
         /// <summary>
@@ -78,6 +86,11 @@
         /// </summary>
         /// <param name="commandData">The raw command data.</param>
         /// <returns>The response from the NFC tag.</returns>
+        /// <remarks>
+        /// This method takes no minimum reply length, so the caller must check the length before using the reply.
+        /// Use <see cref="NFCServiceRawCommandExtensions.RawCommand"/> to have a reply that is too short
+        /// reported as an <see cref="IOException"/>.
+        /// </remarks>
         public Task<byte[]> RawCommand(byte[] commandData);
 
         /// <summary>
@@ -97,4 +110,39 @@
         /// </summary>
         public void LastCommand();
     }
+
+    /// <summary>
+    /// Adds a reply length check to the raw commands of every <see cref="INFCService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The check is an extension method and not an interface member, so that it works the same way for all
+    /// implementations without any of them having to provide it.
+    /// </remarks>
+    public static class NFCServiceRawCommandExtensions
+    {
+        /// <summary>
+        /// Sends a raw command to the NFC tag and checks that the reply is long enough.
+        /// </summary>
+        /// <remarks>
+        /// The length is checked after the tag has answered. The tag may therefore have carried out the command
+        /// even when this method throws an <see cref="IOException"/>.
+        /// </remarks>
+        /// <param name="nfcService">The NFC service that sends the command.</param>
+        /// <param name="commandData">The raw command data.</param>
+        /// <param name="minimumResponseLength">Fewest bytes the reply must hold, counting everything the service returns; 0 accepts any length.</param>
+        /// <returns>The response from the NFC tag.</returns>
+        /// <exception cref="IOException">The reply is shorter than <paramref name="minimumResponseLength"/>.</exception>
+        public static async Task<byte[]> RawCommand(this INFCService nfcService, byte[] commandData, int minimumResponseLength)
+        {
+            byte[] response = await nfcService.RawCommand(commandData);
+
+            if (response.Length < minimumResponseLength)
+            {
+                throw new IOException(
+                    $"The NFC tag returned {response.Length} bytes where at least {minimumResponseLength} were expected.");
+            }
+
+            return response;
+        }
+    }
 }
